Backing up a 5K device runs a chain of requests: frequency bands, HSU connection table, sometimes HSU categories, then the device data. Code that starts this backup hears nothing until the final callback, so it cannot show progress, and on an error it cannot tell which stage was running. Let interested code be told when each stage begins, which stage it is and for which device. Stages that a device skips must not be reported. The order of the requests, the callback's result and its error contents must stay as they are today.

ConfigurationUploadProvider5K gathers a device's configuration in a fixed sequence. GetBands requests eMPToOI_BLGetFrequencies, stores the bands and hands over to GetHsuConnectionTable. From there the chain goes either through GetHsuCategories or directly to CollectDeviceData. Only one request is pending at a time, and the only thing that leaves this chain is the ResultCallback that the caller passed in.

The need comes from that single exit. While the requests run one after another, a caller cannot distinguish a chain that still waits for the bands from one that is already collecting device data. The error case is no better: the callback gets the request's description and exception, and neither is guaranteed to say which step produced them.

The knowledge that is missing outside is present here. This class decides the order, and it alone decides whether the categories step applies, through the test on sector and Support.RadiusSupported. A caller that tried to infer progress from its own clock or from the device type would have to duplicate that decision. So the provider itself should announce its steps.

I want an event, GatheringStepStarted, whose arguments carry a ConfigurationGatheringStep and the IDevice. The enum has four members, FrequencyBands, HsuConnectionTable, HsuCategories and DeviceData, declared in the order in which they run. An enum suits this better than a text, because the caller can choose its own wording and can compare values without parsing.

Passing a progress delegate along with the callback is the obvious alternative, since every step already forwards callback. I reject it because GetBands is an override, so its signature is fixed by the base class, and other parameters would force a change outside this class. Wrapping the callback does not help either, because it fires only at the end. An event leaves every signature alone.

I also consider reporting a step number and a total. The total depends on RadiusSupported, which the chain reads only after the connection table has arrived. Reading it before the first request may be too early, because I would have to check when Support is filled in. A total that could change halfway is worse than none, so I report the step itself and let the caller present it.

Each announcement belongs immediately before the work it describes. GetBands announces FrequencyBands before its GetDataRequest call, because nothing in this class hands over to it. Every later step is announced at the point of hand-over: HsuConnectionTable after the bands are stored, and HsuCategories or DeviceData in the branch that has just been chosen. Raising before the request also keeps the order right if a request were ever to complete synchronously.

Take a sector whose RadiusSupported is true. Under the present lines its caller observes one thing, the callback. Under the new lines a subscriber receives FrequencyBands, HsuConnectionTable, HsuCategories and DeviceData, in that order, each with the same device. For a device that is not an IBtsSector, the else branch is taken and the subscriber receives FrequencyBands, HsuConnectionTable and DeviceData, without any trace of the categories step.

Now suppose the connection table request fails. Today the caller gets the error description and exception and has to guess the stage. With the event, the last value it received is HsuConnectionTable, and since an error from any request ends the chain, nothing is announced after it. The last announced step is therefore the one that failed, and I need no separate failure notification. The callback's contents remain what they are.

The device in the arguments is not decoration. Nothing here ties a provider instance to one device, because the device arrives as a parameter of each step. If one instance serves two backups at once, their announcements can interleave, and a subscriber can only sort them out by looking at Device. Keeping the current step in a property on the provider would fail in exactly that situation, so I avoid such state.

Handlers run inside the chain, which has two consequences that I document on the event. Steps after the first are announced from the completion handler of the previous request, so a user interface probably has to marshal to its own thread. An exception thrown by a subscriber would also interrupt the chain before the next step starts. I do not swallow such exceptions, because hiding a subscriber's bug would make it harder to find.

Existing use is unaffected. SectorDataLayer creates the provider with new ConfigurationUploadProvider5K() and returns it, and the parameterless construction still works. With no subscriber, OnGatheringStepStarted finds a null handler and returns. Code that holds the provider under a more general type has to reach the concrete class to subscribe; whether the event should later move to a shared interface is a separate question. The file needs using System for EventArgs and EventHandler.

A test should use a fake device that answers each request and record the steps. It should pin the four-step sequence for a RADIUS-capable sector, the three-step sequence for a sector without RADIUS support, and the sequence ending at HsuConnectionTable when that request reports an error. It should also check that FrequencyBands is recorded before the fake sees its first request, that Device is the instance passed in, and that a run without subscribers still reaches the callback.

@@ -5,8 +5,9 @@
  * inside the previous request's completion handler, so the order is fixed and only one request is
  * pending at a time. An error from any request ends the chain and passes its description and
  * exception to the caller's callback. CreateFeatures builds the feature set this provider backs
- * up.
+ * up. The GatheringStepStarted event announces each step of the chain just before it begins.
  */
+using System;
 using System.Collections.Generic;
 using WmuxDALIntefaces;
 using LogoFX.Async;
@@ -14,9 +15,74 @@
 
 namespace WmuxDALImpl
 {
+    /// <summary>
+    /// The steps of gathering a 5K device's configuration, in the order they run.
+    /// </summary>
+    public enum ConfigurationGatheringStep
+    {
+        /// <summary>The frequency bands are requested.</summary>
+        FrequencyBands,
+
+        /// <summary>The HSU connection table is requested.</summary>
+        HsuConnectionTable,
+
+        /// <summary>The HSU categories are requested; only RADIUS-capable sectors take this step.</summary>
+        HsuCategories,
+
+        /// <summary>The device data is collected; this is the last step.</summary>
+        DeviceData
+    }
+
+    /// <summary>
+    /// Tells which gathering step begins, and for which device.
+    /// </summary>
+    public class ConfigurationGatheringStepEventArgs : EventArgs
+    {
+        public ConfigurationGatheringStepEventArgs(ConfigurationGatheringStep step, IDevice device)
+        {
+            Step = step;
+            Device = device;
+        }
+
+        /// <summary>
+        /// The step that is about to begin.
+        /// </summary>
+        public ConfigurationGatheringStep Step { get; private set; }
+
+        /// <summary>
+        /// The device being backed up; it tells apart backups that share one provider.
+        /// </summary>
+        public IDevice Device { get; private set; }
+    }
+
     public class ConfigurationUploadProvider5K : ConfigurationUploadProvider
     {
 
+        #region Gathering progress
+
+        /// <summary>
+        /// Raised just before each step begins. Steps that the device does not need are not
+        /// announced. After an error no further step is announced, so the last one announced is
+        /// the one that failed.
+        /// </summary>
+        /// <remarks>
+        /// Steps after the first are announced from the completion handler of the previous
+        /// request, on whatever thread that runs. An exception thrown by a subscriber interrupts
+        /// the chain.
+        /// </remarks>
+        public event EventHandler<ConfigurationGatheringStepEventArgs> GatheringStepStarted;
+
+        protected virtual void OnGatheringStepStarted(ConfigurationGatheringStep step, IDevice device)
+        {
+            var handler = GatheringStepStarted;
+            if (handler != null)
+            {
+                handler(this, new ConfigurationGatheringStepEventArgs(step, device));
+            }
+        }
+
+        #endregion
+
         #region ConfigurationUploadProvider Members
 
         /// <summary>
@@ -25,6 +91,9 @@
         /// </summary>
         protected override void GetBands(IDevice device, ResultCallback<IBackupConfiguration> callback)
         {
+            // No earlier step hands over to this one, so it announces itself.
+            OnGatheringStepStarted(ConfigurationGatheringStep.FrequencyBands, device);
+
             device.GetDataRequest(BLConsts.eMPBLInterrupts.eMPToOI_BLGetFrequencies, e =>
             {
                 // On error the callback receives the failure and the chain stops here, so neither
@@ -41,6 +110,7 @@
                                
                 // The next request starts only after the bands are stored, keeping the steps
                 // strictly sequential.
+                OnGatheringStepStarted(ConfigurationGatheringStep.HsuConnectionTable, device);
                 GetHsuConnectionTable(device, callback);
             });
         }
@@ -72,10 +142,12 @@
                 // sectors, or lack RADIUS support, go straight to collection.
                 if (sector != null && sector.Support.RadiusSupported)
                 {
+                    OnGatheringStepStarted(ConfigurationGatheringStep.HsuCategories, device);
                     GetHsuCategories(device, callback);
                 }
                 else
                 {
+                    OnGatheringStepStarted(ConfigurationGatheringStep.DeviceData, device);
                     CollectDeviceData(device, callback);
                 }
             });        
@@ -98,6 +170,8 @@
                 {
                     sector.HsuCategories = e.Responce.DataObject as IHsuCategories;
                 }
+
+                OnGatheringStepStarted(ConfigurationGatheringStep.DeviceData, device);
                 CollectDeviceData(device, callback); 
             });
         }
